The bad-rating survey does not keep its screens apart. If the user backs out while the survey is still loading, the late result still fills in the screen, clears the busy state and tracks a view of a screen nobody is on. If another visit has started, it can replace that visit's question. The survey id is never handed to deeper screens or reset, so events can carry a missing or leftover id.

Each visit should show and track only its own data, with the survey id following the answers. Screens opened from an answer should be ready as soon as navigation completes.

I start with what happens on arrival. OnNavigatedTo copies the rating and question out of the navigation parameters, resets the submit flag, comment, text flag and title, and then hands everything else to a Task.Run that nobody awaits. That background work decides whether to fetch the survey, fills in the question, works out the flags and title, and finally tracks the view. Nothing connects it to the visit that started it.

The first consequence is a late result. Suppose the user opens the first screen and presses back before GetSurveyAsync returns. The back path sends a report with no history, calls base.GoBack and leaves the load running. When it finishes, it sets Question and SurveyId, sets IsBusy to false, and calls TrackUIViewEvent with the placement of a screen that is already gone. The tracking data then claims a view after the user has left.

The second consequence is worse and depends on the view model being reused between navigations. The resets at the top of OnNavigatedTo suggest that it probably is, though region lifetime settings would have to confirm it. Two loads can then overlap, and the first to finish clears the busy flag while the other is pending. If the user picks an answer from the first result, the second can arrive on the answer's screen and overwrite Question with the root.

Take that with concrete values. Visit one starts a load, the user backs out, and visit two starts another. The load from visit one returns and shows root R, and the user picks branch A, so the third navigation has A as its question. Under the present lines the load from visit two then assigns a fresh R over A, and the screen for A shows R's children. A report sent from there would probably lose A from its history, since that chain is built from the current question.

The survey id has a separate but related fault. It is assigned only when a non-empty rating configuration arrives, and the parameters for the next screen hold only the rating and the answer. If each screen gets its own view model, a screen opened from an answer has a null id. If the view model is reused, the id survives by accident, and it also survives into a later visit whose configuration is ConnectionRating.Empty, where it names a survey that was not shown.

Both faults have one cause: state that belongs to a visit is held as if it belonged to the view model. So I want a notion of the current visit. A plain integer is enough. It goes up when a visit begins and again when the user goes back, and a load remembers the number it started with. When the load resumes and the numbers differ, it returns before touching anything.

With the same sequence, the first navigation makes the number 1 and its load holds 1. Going back makes it 2, and the second rating makes it 3. When the first load returns, 1 is not 3, so Question, SurveyId and IsBusy are left alone and no view is tracked. The load holding 3 then finishes, shows R and clears the busy flag. Branch A opens as visit 4 with no load outstanding, so nothing can replace it.

I considered a cancellation token source, but the survey call as used here takes no token, so cancelling could only serve as the same comparison with an object to dispose. Comparing Question before assigning is no use either: it is null on every first screen while loading, so two root visits look identical. The number says exactly which visit is asking.

The comparison is only trustworthy if it cannot interleave with a navigation. At present the assignments run on a pool thread, so a check there could pass just before the user moves on. I keep the service call inside Task.Run, so any slow synchronous part stays off the interface thread, but await it with ConfigureAwait(true). Navigation presumably runs on the interface thread, so the check and assignments run there too, and neither a lock nor atomic operations are needed. Without a synchronization context, as in a plain unit test, the continuation simply runs on the pool.

Screens opened from an answer need no service call at all, so they have no reason to go through the pool. Once the question is in the parameters, the flags, title and view event can all be settled inside OnNavigatedTo. For an answer with a text child, IsSubmitEnabled is false when the present method returns, unless the pool has already caught up; afterwards it is true on return. The view event is consequently raised during navigation, which should be cheap, but that is worth confirming in the tracking base method.

The busy flag needs the same ownership rule. Ending a visit sets it to false, and the load's finally block clears it only if its visit is still current, so an abandoned load cannot hide the indicator of a newer one. If the service throws on a live visit, the flag is still cleared and the exception still leaves an unawaited task, with no title and no view event. That matches how a failure ends today, and I leave it so, because what to show then is a different question.

For the id, I pass SurveyId beside the rating and the answer, keyed by its property name in the way Question already is, and read it back on every arrival. With an id of "s1" and answer A, the next screen gets "s1" whether or not the view model is new. The first screen has no such parameter, so the id is null until its own survey loads, and it remains null for an empty configuration. A user who backs out during loading therefore reports without an id rather than with an old one.

One limit remains. Only arriving again or going back ends a visit. Leaving by some other route during a load, for instance a menu if the shell offers one, would still let that load finish on the hidden screen. The base class may have a hook for leaving, but I would want to check it before relying on it. The switch to the main view needs nothing, since it follows an answer or a submit, and both normally require a loaded question.

Tests should use a survey service whose result is held back. One should go back before releasing it and assert that Question stays null, IsBusy is false and no view is tracked. Another should start two visits, release the older load first, and check that the busy flag holds until the newer one completes. A third should navigate with an answer and an id and assert, right after the call, that the id, title and submit flag are set. A last one should follow a normal survey with an empty one and expect a null id.

@@ -1,7 +1,8 @@
 /*
  * Drives a survey screen shown after a bad connection rating, where each level of the question
  * tree is a separate navigation to the same view. The first visit loads the root question from the
- * survey service, and later visits get the chosen answer as their Question parameter. Picking an
+ * survey service, and later visits get the chosen answer and the survey id as parameters. A load
+ * that outlives its visit is dropped without touching the screen or tracking a view. Picking an
  * answer either opens its children or, for a leaf, returns to the main view and reports the path.
  * The report goes out as a "ConnectionFeedback" event built from the answer chain, the rating, any
  * typed feedback and the last connection details. Leaving the root screen sends a report with no
@@ -61,6 +62,11 @@
     private string? surveyId;
     private BadRatingQuestionModel? childQuestion;
     private string? childrenTitle;
+    /// <summary>
+    /// Number of the visit now on screen; a survey load keeps the number it started with and is
+    /// stale once the two differ.
+    /// </summary>
+    private int currentVisit;
 
     public BadRatingViewModel(
         ISurveyService surveyService,
@@ -87,6 +93,10 @@
         set => this.SetProperty(ref this.submitEnabled, value);
     }
 
+    /// <summary>
+    /// Null on the root screen until its survey has loaded; deeper screens get it as a navigation
+    /// parameter from ItemSelected.
+    /// </summary>
     public string? SurveyId
     {
         get => this.surveyId;
@@ -125,6 +135,9 @@
         set => this.SetProperty(ref this.childrenTitle, value);
     }
 
+    /// <summary>
+    /// True only while the visit now on screen waits for its survey.
+    /// </summary>
     public bool IsBusy
     {
         get => this.busy;
@@ -145,66 +158,27 @@
     public override void OnNavigatedTo(NavigationContext navigationContext)
     {
         Check.NotNull(navigationContext, nameof(navigationContext));
+        // A load left over from the previous visit must not reach this one.
+        this.EndVisit();
+
         // Question is absent on the first screen and holds the selected answer on deeper screens;
         // that choice decides whether the survey is fetched.
         this.Rating = navigationContext.Parameters.GetOrDefault<int>(RatingKey);
         this.Question = navigationContext.Parameters.GetOrDefault<BadRatingQuestionModel>(nameof(this.Question));
+        this.SurveyId = navigationContext.Parameters.GetOrDefault<string>(nameof(this.SurveyId));
         this.IsSubmitEnabled = false;
         this.LastQuestionText = null;
         this.IsLastTextQuestion = false;
         this.ChildrenTitle = null;
 
-        // Runs on the thread pool without being awaited, so navigation returns before the survey
-        // loads and the properties below are set later.
-        _ = Task.Run(async () =>
-        {
-            if (this.Question is null)
-            {
-                try
-                {
-                    this.IsBusy = true;
-                    var config = await this.surveyService.GetSurveyAsync().ConfigureAwait(false);
-                    // An Empty connection rating leaves Question null, so the screen has no
-                    // questions and the report has no question code.
-                    if (!config.ConnectionRating.Equals(ConnectionRating.Empty))
-                    {
-                        // Only the root model gets ItemSelected as its callback and a null parent;
-                        // the null parent is what marks it as the root for GoBack and GetHistory.
-                        this.Question = new BadRatingQuestionModel(config.ConnectionRating.Question, null, this.ItemSelected);
-                        this.SurveyId = config.ConnectionRating.Id;
-                    }
-                }
-                finally
-                {
-                    this.IsBusy = false;
-                }
-            }
-
-            // True when any child is of Text type; on such a screen the Submit button is enabled
-            // at once because no answer has to be picked.
-            this.IsLastTextQuestion = this.Question?.Children?.FirstOrDefault(x => x.Type == QuestionType.Text) != null;
-            this.IsSubmitEnabled = this.IsLastTextQuestion;
-
-            if (this.IsLastTextQuestion)
-            {
-                // Takes the title of the first child in the list, which need not be the text
-                // child.
-                this.ChildrenTitle = this.Question?.Children?.FirstOrDefault()?.Title;
-            }
-
-            if (string.IsNullOrEmpty(this.ChildrenTitle))
-            {
-                this.ChildrenTitle = "Extra comment";
-            }
-
-            var data = new DynamicBag
-            {
-                { "SurveyId", this.SurveyId },
-                { "QuestionCode", this.Question?.Code },
-            };
-
-            this.TrackUIViewEvent(this.Placement, data);
-        });
+        if (this.Question is null)
+        {
+            // Not awaited, so navigation returns before the survey loads.
+            _ = this.LoadSurveyAsync(this.currentVisit);
+            return;
+        }
+
+        this.ShowQuestion();
     }
 
     protected override void GoBack(UIEventDescription description)
@@ -216,7 +190,76 @@
             this.SubmitReport(null, false);
         }
 
+        this.EndVisit();
         base.GoBack(description);
+    }
+
+    private void EndVisit()
+    {
+        this.currentVisit++;
+        this.IsBusy = false;
+    }
+
+    private async Task LoadSurveyAsync(int visit)
+    {
+        try
+        {
+            this.IsBusy = true;
+            // The request runs on the thread pool, but the code after it resumes on the caller's
+            // context, so no navigation can slip in between the visit check and the assignments.
+            var config = await Task.Run(async () => await this.surveyService.GetSurveyAsync().ConfigureAwait(false)).ConfigureAwait(true);
+            if (visit != this.currentVisit)
+            {
+                return;
+            }
+
+            // An Empty connection rating leaves Question and SurveyId null, so the screen has no
+            // questions and the report has no question code.
+            if (!config.ConnectionRating.Equals(ConnectionRating.Empty))
+            {
+                // Only the root model gets ItemSelected as its callback and a null parent;
+                // the null parent is what marks it as the root for GoBack and GetHistory.
+                this.Question = new BadRatingQuestionModel(config.ConnectionRating.Question, null, this.ItemSelected);
+                this.SurveyId = config.ConnectionRating.Id;
+            }
+        }
+        finally
+        {
+            // A stale load must not hide the busy state of a newer one.
+            if (visit == this.currentVisit)
+            {
+                this.IsBusy = false;
+            }
+        }
+
+        this.ShowQuestion();
+    }
+
+    private void ShowQuestion()
+    {
+        // True when any child is of Text type; on such a screen the Submit button is enabled
+        // at once because no answer has to be picked.
+        this.IsLastTextQuestion = this.Question?.Children?.FirstOrDefault(x => x.Type == QuestionType.Text) != null;
+        this.IsSubmitEnabled = this.IsLastTextQuestion;
+
+        if (this.IsLastTextQuestion)
+        {
+            // Takes the title of the first child in the list, which need not be the text child.
+            this.ChildrenTitle = this.Question?.Children?.FirstOrDefault()?.Title;
+        }
+
+        if (string.IsNullOrEmpty(this.ChildrenTitle))
+        {
+            this.ChildrenTitle = "Extra comment";
+        }
+
+        var data = new DynamicBag
+        {
+            { "SurveyId", this.SurveyId },
+            { "QuestionCode", this.Question?.Code },
+        };
+
+        this.TrackUIViewEvent(this.Placement, data);
     }
 
     private void SwitchToMain()
@@ -259,6 +302,7 @@
         {
             { RatingKey, this.Rating },
             { nameof(this.Question), answer },
+            { nameof(this.SurveyId), this.SurveyId },
         };
         this.NavigateTo<BadRatingView>(parameters);
     }
